The text toggle always switches between the two fixed images toggle_on.png and toggle_off.png. A screen that needs a different look for the checked or unchecked state has no way to get it without copying the control. Pages should be able to give their own on and off images, from XAML or bindings. When they give none, the toggle should keep using today's images.

Right now HandleIsCheckedChanged is the only place that touches TextImage. When IsChecked really changes, it hard-codes ImageSource.FromFile("toggle_on.png") for true and ImageSource.FromFile("toggle_off.png") for false. Nothing on the control is bindable for the artwork. The only other bindable state is IsChecked, Command and CommandParameter. So the image pair is fixed for every use of TextToggle, and that is the gap.

I plan to add two bindable properties of type ImageSource, OnImageSource and OffImageSource, both with a null default. They follow the same BindableProperty.Create named-argument style as IsCheckedProperty. I declare them with typeof(TextToggle) as the declaring type. I leave the odd declaring types on the existing properties alone, because changing those is not part of this feature. The image choice moves into one instance method, UpdateImage. It uses the custom source when one is set and otherwise falls back to the same file names as today, so a toggle that sets neither property behaves exactly as before. I could have made the properties plain strings and kept calling ImageSource.FromFile. ImageSource is the better fit, though: XAML converts a file name to it anyway, and it also lets callers bind embedded or URI images.

The subtle part is what happens when an image property changes while the toggle already shows a state. If a page sets OffImageSource after the toggle is built, the custom image should appear without waiting for a flip. So each property gets its own callback. HandleOnImageSourceChanged refreshes only when IsChecked is true, and HandleOffImageSourceChanged refreshes only when it is false. I deliberately avoid one shared "refresh current state" callback. With it, setting only OnImageSource on an unchecked toggle would overwrite whatever initial image the XAML gives TextImage with toggle_off.png. The existing comment points out that the initial false default never sets the image, and I want to keep that. Clearing a property back to null while its state is showing reverts to the default file, which is the natural fallback. The callbacks run after InitializeComponent, so TextImage exists when they touch it. The old comment on HandleIsCheckedChanged names the two files as fixed, so I rewrite it to describe the fallback.

Two examples. First, a checked toggle with OnImageSource set to star_on.png. Today a flip to true shows toggle_on.png. Afterwards it shows star_on.png, and a flip to false still shows toggle_off.png because OffImageSource is null. Second, an unchecked toggle that is given OffImageSource. Today there is nothing to give. Afterwards the custom image appears at once, because the off-image callback sees IsChecked is false.

A test should check three things. With no sources set, flipping gives the two default files. A set source wins for its own state only. Setting the source of the state not shown leaves TextImage.Source untouched.

@@ -27,6 +27,37 @@
         /// Only gates the tap toggle; it is set through DisableClicks.
         /// </summary>
         bool disableClicks = false;
+
+        public static readonly BindableProperty OnImageSourceProperty =
+            BindableProperty.Create(propertyName: nameof(OnImageSource),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(TextToggle),
+                defaultValue: null,
+                propertyChanged: HandleOnImageSourceChanged);
+        public static readonly BindableProperty OffImageSourceProperty =
+            BindableProperty.Create(propertyName: nameof(OffImageSource),
+                returnType: typeof(ImageSource),
+                declaringType: typeof(TextToggle),
+                defaultValue: null,
+                propertyChanged: HandleOffImageSourceChanged);
+
+        /// <summary>
+        /// Image shown while checked; when null, toggle_on.png is used.
+        /// </summary>
+        public ImageSource OnImageSource
+        {
+            get => (ImageSource)GetValue(OnImageSourceProperty);
+            set => SetValue(OnImageSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Image shown while unchecked; when null, toggle_off.png is used.
+        /// </summary>
+        public ImageSource OffImageSource
+        {
+            get => (ImageSource)GetValue(OffImageSourceProperty);
+            set => SetValue(OffImageSourceProperty, value);
+        }
 
         public TextToggle()
         {
@@ -94,20 +125,42 @@
 
         /// <summary>
         /// Bindable-property callback, run only when IsChecked actually changes, so the initial
-        /// false default does not set the image here. True shows toggle_on.png in TextImage and
-        /// false shows toggle_off.png.
+        /// false default does not set the image here. True shows OnImageSource (or toggle_on.png)
+        /// in TextImage and false shows OffImageSource (or toggle_off.png).
         /// </summary>
         static void HandleIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var isChecked = (bool)newValue;
             var toggle = bindable as TextToggle;
+            toggle.UpdateImage((bool)newValue);
+        }
+
+        static void HandleOnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggle = bindable as TextToggle;
+            if (toggle.IsChecked)
+            {
+                toggle.UpdateImage(true);
+            }
+        }
+
+        static void HandleOffImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggle = bindable as TextToggle;
+            if (!toggle.IsChecked)
+            {
+                toggle.UpdateImage(false);
+            }
+        }
+
+        void UpdateImage(bool isChecked)
+        {
             if (isChecked)
             {
-                toggle.TextImage.Source = ImageSource.FromFile("toggle_on.png");
+                TextImage.Source = OnImageSource ?? ImageSource.FromFile("toggle_on.png");
             }
             else
             {
-                toggle.TextImage.Source = ImageSource.FromFile("toggle_off.png");
+                TextImage.Source = OffImageSource ?? ImageSource.FromFile("toggle_off.png");
             }
         }
 
